Four settings groups on the generic object link to another object: the connect task, the disconnect task, the credential and the management endpoint. Each link is held as two separate settings, an ID and a display name, and the class only lets callers write them one at a time. Every caller has to remember to write both, and to blank the name when the ID is empty. Otherwise an object can show a name for a task or credential it no longer points to. Callers need one call that sets or clears each link with the ID and name kept consistent.

Today the class exposes every setting as a plain pass-through property to its RoyalProperty wrapper's Value. For the four groups that point at another object, the link is split across two independent properties. The connect task has PreConnectTaskId and PreConnectTaskName, and the disconnect task has PostDisconnectTaskId and PostDisconnectTaskName. The credential has CredentialId and CredentialName, and the management endpoint has ManagementEndpointID and ManagementEndpointName. Nothing in the class relates the two halves. Writing one leaves the other as it was.

That leaves the rule that keeps each pair meaningful to every caller. I know of one place, the tasks page, that gets it right by hand. When the chosen disconnect task ID is Guid.Empty, it writes String.Empty as the name instead of the combo box text. That rule is exactly what the object should guarantee itself. Any other code that assigns a task, credential or endpoint has to repeat the check, and there is no single place that states it.

Here is a concrete case under the current lines. Suppose an object has PostDisconnectTaskId set to some task G and PostDisconnectTaskName set to "Backup". Code that wants to remove the task writes PostDisconnectTaskId = Guid.Empty and stops there. The object now carries Guid.Empty with the name "Backup". Anything that lists the name shows a task that is not referenced. The same happens if the ID is changed to a different task and the name is not updated.

What I want is a small, explicit API per linked group: one method that assigns ID and name together, and one that clears the link. I am adding them as methods, not as new properties. This class's properties are all one-to-one mappings onto wrappers, and other code probably walks or binds them that way. A computed property that writes two wrappers would break that pattern and could be picked up by anything that enumerates properties. Methods keep the property surface exactly as it is, so every existing read and write still compiles and behaves the same.

I am also not building this into the individual setters, for example by clearing the name whenever the ID setter receives Guid.Empty. That would silently change what existing assignments do. The tasks page writes the ID first and then the name, so it would keep working. But other code may set the name before the ID, or deliberately keep a name for display while the ID is being resolved. Changing setter behaviour is a visible difference that nobody asked for. New opt-in methods give the guarantee without touching the existing contract.

The shared rule lives in one private static helper next to InitializeProperties. It takes an ID and a proposed name and returns string.Empty when the ID is Guid.Empty. Otherwise it returns the name, with null turned into string.Empty. Turning null into an empty string matches the defaults of every name wrapper, all of which are string.Empty. That way the helper never stores a null that a default-valued wrapper would not hold.

Each Set method writes the ID wrapper first and then the name wrapper, using the helper's result. Each Clear method simply calls its Set method with Guid.Empty and string.Empty. That returns both halves to the defaults InitializeProperties gives them, Guid.Empty and string.Empty. Routing Clear through Set keeps one code path per group, so the two cannot drift apart.

The methods touch only the ID and the name. They do not change the group's FromParent flag. Whether an explicitly chosen task should switch off inheritance is a decision the caller makes elsewhere; the tasks page, for instance, writes PostDisconnectTaskFromParent from its own checkbox. Quietly flipping it here would be a surprise. For the same reason the wait and condition flags of the two task groups stay untouched, and so does the abort flag of the connect task.

The credential group needs the same care. Setting the credential reference writes only CredentialId and CredentialName. It leaves CredentialMode, the username, password, key file and passphrase alone. CredentialMode is a bare int in this class, and the base class switches on it to decide where credentials come from. Guessing which value means "by ID" would put a meaning into this class that it does not define. The doc comment on the credential methods says plainly that the mode is the caller's responsibility.

On naming, I append "Reference" to each method: SetPreConnectTaskReference, SetPostDisconnectTaskReference, SetCredentialReference and SetManagementEndpointReference, plus the matching Clear methods. Bare names such as SetCredential are the kind of member a base class dealing in credential lookups could already define. The suffix also says exactly what the call writes, which is the pointer and not the linked object's settings.

For placement, I put each pair of methods directly after the last property of its group. A reader then finds each pair of methods next to the ID and name it writes. The private helper goes after InitializeProperties in the Private Methods region. The file header currently says the public properties only read and write each wrapper's Value. That is still true of the properties, so I extend the header with a sentence describing the paired Set and Clear methods and the empty-name rule. The other comments, such as the one about the management-endpoint flag lacking a list-info override, remain accurate.

Working through examples with the new lines: SetPostDisconnectTaskReference(Guid.Empty, "Backup") stores Guid.Empty as the ID and string.Empty as the name, so the stale "Backup" case cannot arise through this path. SetCredentialReference(G, null) stores G and string.Empty. SetManagementEndpointReference(G, "Edge") stores G and "Edge". ClearPreConnectTaskReference() on an object holding G and "Logon script" leaves Guid.Empty and string.Empty. PreConnectTaskWait, PreConnectTaskConditionFirst, PreConnectTaskConditionAbort and PreConnectTaskFromParent keep their previous values.

There are a few edge cases. A non-empty ID with a whitespace-only name is stored as given; I do not trim, because the name wrappers never trimmed before. Calling Clear on an object that is already cleared writes the same defaults again, which is harmless. Because the methods go through the wrappers' Value setters, whatever the wrappers do on write, such as marking the object modified or resolving inheritance, happens exactly as it does for direct property writes.

Tests should pin down several things. Set with Guid.Empty and a non-empty name must yield an empty name. Set with a real ID and null must yield an empty string, not null. Clear must return both halves to Guid.Empty and string.Empty. The FromParent flag and the other group settings must be unchanged after either call, and CredentialMode and the secret fields must stay untouched by the credential methods. The existing property getters and setters must still round-trip values independently, since their behaviour does not change.

@@ -6,7 +6,9 @@
  * public properties only read and write each wrapper's Value. Each of the four groups has a
  * FromParent flag that is built first, and the group's other wrappers receive that flag as a
  * constructor argument. Three list-info overrides render the connect, disconnect and credential
- * flags as display text.
+ * flags as display text. Paired Set and Clear methods for the connect task, disconnect task,
+ * credential and management endpoint write a reference's ID and name together, storing an empty
+ * name whenever the ID is Guid.Empty.
  */
 using System;
 using CytaTro.Utils;
@@ -166,6 +168,25 @@
             set { _PreConnectTaskConditionAbort.Value = value; }
         }
 
+        /// <summary>
+        /// Points the connect task at the given task ID and records its name in the same step. An
+        /// empty ID stores an empty name, and a null name is stored as empty. The FromParent, wait
+        /// and condition settings are left as they are.
+        /// </summary>
+        public void SetPreConnectTaskReference(Guid taskId, string taskName)
+        {
+            _PreConnectTaskId.Value = taskId;
+            _PreConnectTaskName.Value = LinkedName(taskId, taskName);
+        }
+
+        /// <summary>
+        /// Removes the connect-task reference by resetting its ID and name to their defaults.
+        /// </summary>
+        public void ClearPreConnectTaskReference()
+        {
+            SetPreConnectTaskReference(Guid.Empty, string.Empty);
+        }
+
         public bool CredentialFromParent
         {
             get { return _CredentialFromParent.Value; }
@@ -228,6 +249,26 @@
             set { _CredentialPassphrase.Value = value; }
         }
 
+        /// <summary>
+        /// Points the credential at the given credential ID and records its name in the same step.
+        /// An empty ID stores an empty name, and a null name is stored as empty. CredentialMode,
+        /// FromParent and the username, password, key file and passphrase are not changed; setting
+        /// the mode remains the caller's responsibility.
+        /// </summary>
+        public void SetCredentialReference(Guid credentialId, string credentialName)
+        {
+            _CredentialId.Value = credentialId;
+            _CredentialName.Value = LinkedName(credentialId, credentialName);
+        }
+
+        /// <summary>
+        /// Removes the credential reference by resetting its ID and name to their defaults.
+        /// </summary>
+        public void ClearCredentialReference()
+        {
+            SetCredentialReference(Guid.Empty, string.Empty);
+        }
+
         public bool PostDisconnectTaskFromParent
         {
             get { return _PostDisconnectTaskFromParent.Value; }
@@ -257,6 +298,25 @@
             get { return _PostDisconnectTaskConditionLast.Value; }
             set { _PostDisconnectTaskConditionLast.Value = value; }
         }
+
+        /// <summary>
+        /// Points the disconnect task at the given task ID and records its name in the same step.
+        /// An empty ID stores an empty name, and a null name is stored as empty. The FromParent,
+        /// wait and condition settings are left as they are.
+        /// </summary>
+        public void SetPostDisconnectTaskReference(Guid taskId, string taskName)
+        {
+            _PostDisconnectTaskId.Value = taskId;
+            _PostDisconnectTaskName.Value = LinkedName(taskId, taskName);
+        }
+
+        /// <summary>
+        /// Removes the disconnect-task reference by resetting its ID and name to their defaults.
+        /// </summary>
+        public void ClearPostDisconnectTaskReference()
+        {
+            SetPostDisconnectTaskReference(Guid.Empty, string.Empty);
+        }
         
         public bool ManagementEndpointFromParent
         {
@@ -274,6 +334,25 @@
         {
             get { return _ManagementEndpointName.Value; }
             set { _ManagementEndpointName.Value = value; }
+        }
+
+        /// <summary>
+        /// Points the management endpoint at the given ID and records its name in the same step. An
+        /// empty ID stores an empty name, and a null name is stored as empty. The FromParent flag is
+        /// left as it is.
+        /// </summary>
+        public void SetManagementEndpointReference(Guid endpointId, string endpointName)
+        {
+            _ManagementEndpointID.Value = endpointId;
+            _ManagementEndpointName.Value = LinkedName(endpointId, endpointName);
+        }
+
+        /// <summary>
+        /// Removes the management-endpoint reference by resetting its ID and name to their defaults.
+        /// </summary>
+        public void ClearManagementEndpointReference()
+        {
+            SetManagementEndpointReference(Guid.Empty, string.Empty);
         }
 
         #endregion
@@ -490,6 +569,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns the name to store alongside a referenced ID: empty when the ID is Guid.Empty,
+        /// otherwise the given name with null turned into an empty string, matching the name
+        /// wrappers' defaults.
+        /// </summary>
+        private static string LinkedName(Guid id, string name)
+        {
+            return id == Guid.Empty ? string.Empty : (name ?? string.Empty);
+        }
+
         #endregion
     }
 }
